The statistics on the new-tab page are formatted with whatever culture the current thread uses, not with the page's language. A Turkish page on an English machine shows "12,345" and "120.5 MB", and an English page on a Turkish machine shows "120,5 MB". The same arguments can also produce different HTML on different machines. The numbers should follow the page language, using the same fallback order as the text.

Right now BuildHtml picks every stat label with the "ar", then "tr", then English fallback. The four stat values are different: they go into the template through format specifiers (blockedCount:N0, ramMb:0.0, savedRamMb:0.0, and a bare sleptCount), and interpolation formats those with the current thread culture. The doc comment calls this deliberate, saying the separators follow the user's regional settings. In practice it means the number next to "Kazanılan RAM" can use English separators while the label is Turkish, and an English card can read "120,5 MB". It also makes the output depend on hidden process state. The tests call BuildHtml with fixed arguments such as 120.5 for ramMb and 0 for the stats, so their expected HTML changes with the culture of the machine running them.

The fix I want is to choose one culture from lang, in the same order the text uses: "ar" gives the Arabic culture, "tr" the Turkish one, and anything else, such as "de", gives English. Every stat is formatted through that culture. Two other options suggest themselves and both are worse. The invariant culture would give a Turkish page "120.5" instead of the "120,5" a Turkish reader expects. Passing a culture in from the caller would change the signature that the tab code and tests depend on. CultureInfo.GetCultureInfo returns cached read-only instances, so calling it on every page build costs little. It needs a using for System.Globalization.

I format the values into local strings just before the return and insert those strings into the template. Writing quoted format strings inside the holes of a verbatim interpolated string would be awkward next to the doubled "" quoting the template already uses. The format patterns stay the same: N0 for blockedCount and 0.0 for the two RAM values. sleptCount goes through the same culture as well, so the page has no thread-culture formatting left anywhere. For an int the only visible effect would be on a negative sign. Two comments now describe the old behaviour and both need updating. The method summary says the separators follow regional settings. The comment above the return uses "12,345 under an English culture" as its example. Both should say the page language decides.

Examples. For lang "tr" with blockedCount 12345 and ramMb 120.5, an en-US thread gives "12,345" and "120.5 MB" today. After the change the result is "12.345" and "120,5 MB" on any thread. For lang "en" with ramMb 0, a tr-TR thread gives "0,0 MB" today and "0.0 MB" afterwards, which matches what an en-US thread already gives. Arabic depends on the culture data the platform provides, so I won't promise particular separator characters for it. It is enough that the output stops depending on the thread.

A test should pin this down. It should set CultureInfo.CurrentCulture to something that conflicts with the page language, such as tr-TR while building an "en" page, or en-US while building a "tr" page. It should then assert the exact strings above, and check that the labels and every other part of the HTML stay as they are.

@@ -6,6 +6,7 @@
  * The method keeps no state, so every call rebuilds the page from the values it is given.
  */
 using System;
+using System.Globalization;
 using System.Net;
 
 namespace GalteVio.Core
@@ -23,9 +24,11 @@
 
         /// <summary>
         /// ramMb and savedRamMb are printed with one decimal place and blockedCount with group
-        /// separators. Interpolation formats them with the current thread culture, so the
-        /// separators follow the user's regional settings. logoDataUri is inserted into an img src
-        /// attribute as given, and an empty or null value switches to the built-in SVG logo.
+        /// separators. All stat values are formatted with the culture of the page language, chosen
+        /// in the same order as the text ("ar", then "tr", then English), so the separators match
+        /// the labels around them and do not depend on the current thread culture. logoDataUri is
+        /// inserted into an img src attribute as given, and an empty or null value switches to the
+        /// built-in SVG logo.
         /// </summary>
         public static string BuildHtml(string lang, string searchEngine, long blockedCount, int sleptCount, double ramMb, double savedRamMb, bool isCleanSession, bool isSupporter, string logoDataUri = "")
         {
@@ -73,12 +76,20 @@
                 ? $"<img src=\"{logoDataUri}\" style=\"width:78px;height:78px;border-radius:20px;box-shadow:0 14px 32px rgba(5,150,105,0.22);margin-bottom:14px;\" alt=\"GalteVio\"/>"
                 : "<div class=\"logo-wrap\"><svg width=\"46\" height=\"46\" viewBox=\"0 0 64 64\" fill=\"none\"><path d=\"M54 14C46 16 39 20 33 27C29 19 21 15 12 16C17 22 20 27 21 33C16 35 12 39 10 44C18 45 25 43 31 39C35 45 43 48 53 47C45 42 41 37 40 31C46 27 51 21 54 14Z\" fill=\"#FFFFFF\"/></svg></div>";
 
+            // Stat values use the page-language culture instead of the thread culture, so a Turkish
+            // page shows blockedCount 12345 as "12.345" and ramMb 120.5 as "120,5" on any machine,
+            // and an English page shows "12,345" and "120.5".
+            var numCulture = CultureInfo.GetCultureInfo(lang == "ar" ? "ar" : (lang == "tr" ? "tr" : "en"));
+            var blockedText = blockedCount.ToString("N0", numCulture);
+            var sleptText = sleptCount.ToString(numCulture);
+            var ramText = ramMb.ToString("0.0", numCulture);
+            var savedRamText = savedRamMb.ToString("0.0", numCulture);
+
             // A verbatim interpolated string, so literal CSS braces are written as {{ }} and
             // attribute quotes as doubled "". Translated text passes through WebUtility.HtmlEncode
-            // before insertion, while numbers are inserted directly through format specifiers, for
-            // example blockedCount 12345 with N0 shows as "12,345" under an English culture. The
-            // .stats grid uses four columns to match the four cards and the .tiles grid uses five
-            // to match the five shortcut links.
+            // before insertion, while the stat values are inserted as the strings formatted above.
+            // The .stats grid uses four columns to match the four cards and the .tiles grid uses
+            // five to match the five shortcut links.
             return $@"<!doctype html>
 <html lang=""{lang}"" dir=""{dir}"">
 <head>
@@ -183,19 +194,19 @@
 
     <div class=""stats"">
       <div class=""stat"">
-        <div class=""stat-v"">{blockedCount:N0}</div>
+        <div class=""stat-v"">{blockedText}</div>
         <div class=""stat-l"">{WebUtility.HtmlEncode(blockedLbl)}</div>
       </div>
       <div class=""stat"">
-        <div class=""stat-v blue"">{sleptCount}</div>
+        <div class=""stat-v blue"">{sleptText}</div>
         <div class=""stat-l"">{WebUtility.HtmlEncode(sleptLbl)}</div>
       </div>
       <div class=""stat"">
-        <div class=""stat-v amber"">{ramMb:0.0} MB</div>
+        <div class=""stat-v amber"">{ramText} MB</div>
         <div class=""stat-l"">{WebUtility.HtmlEncode(ramLbl)}</div>
       </div>
       <div class=""stat"">
-        <div class=""stat-v violet"">{savedRamMb:0.0} MB</div>
+        <div class=""stat-v violet"">{savedRamText} MB</div>
         <div class=""stat-l"">{WebUtility.HtmlEncode(savedLbl)}</div>
       </div>
     </div>
